When the diagnosis report cannot be written, the helpdesk mail either goes out with an earlier report attached under the new subject, or does not go out at all. A failed send can itself cause this, because the report file stays open. Each mail should carry only its own report. Without one, it should still be sent with the configuration file and say the report is missing.

The report always goes to one fixed path, and `m_strReportFile` is assigned before `App.FileIo.Open` is tried. When the open fails, `GenerateReport` just returns and the field still names that path. The mail side then builds an `Attachment` from it without knowing that nothing was written. If a file from an earlier call is there, it travels under the new `m_strSubject`, and the helpdesk diagnoses from old values. If there is none, the `Attachment` constructor throws, the catch block takes over, and no mail leaves.

The mail code also helps to bring this state about. Both `Dispose` calls come after `MailClient.Send(MyMail)`, so a send that throws skips them. The same happens when the second attachment cannot be opened, since the first one already exists by then. The report's read handle then stays open until the garbage collector gets to it, and the next attempt to open the path for writing probably fails. One mail server outage can therefore turn into a stale report on the following message.

I need both halves. On a failed open I set `m_strReportFile` to null, which tells the mail code that there is no report without a second field or a changed signature. In the mail code I wrap the work in `using (MyMail)`, because disposing a `MailMessage` disposes its attachments too, whichever line throws. Deleting the old file before writing would be an alternative, but a file that is locked cannot be deleted either. Skipping the mail altogether would drop the subject and the configuration file, which are still useful to the helpdesk.

Take a call where the open fails while yesterday's report is on disk. Today the body says "siehe Anhang" and yesterday's file is attached. Afterwards the body says "Bericht konnte nicht erstellt werden" and only `CfgPar.dat` is attached. On a machine with no earlier report, the same failure gives no mail today and that same short mail afterwards. When the open succeeds, the body text is the same as now, with the report first and the configuration file second. I copy the path into a local before using it, so that the body and the attachment agree even if another call changes the field in between. Overlapping calls still share the subject field, and I leave that alone.

A test should pin down three things: a failed open yields a mail with one attachment and the new wording, a successful open yields two attachments in the present order, and after a send that throws the report path can be opened for writing straight away. A missing `CfgPar.dat` still stops the mail and ends in the existing catch block, but it no longer leaves the report open. Callers that pass a subject and a tool number to `Tx` need no change.

@@ -41,9 +41,11 @@
             m_strReportFile = App.Platform.GetAppDataDir() + "SolteDorReport.txt";
 
             // If the file cannot be opened, no report is written, but Tx still starts the mail
-            // thread.
+            // thread. The path is cleared, so that TxMail does not attach a report left over from
+            // an earlier call.
             if (!App.FileIo.Open(file, m_strReportFile, CYNETIX.TclFileIo.EFileOpenMode.New))
             {
+                m_strReportFile = null;
                 return;
             }
 
@@ -120,18 +122,24 @@
                 MyMail.Bcc.Add(new MailAddress("developer@support.example"));
                 MyMail.From = new MailAddress("machine@support.example", "ceramil motion SNr. " + App.Data.H2C.vsSerialNbr.ToString());
                 MyMail.Subject = m_strSubject;
-                MyMail.Body = "Meldung von SolteDor: siehe Anhang " + Path.GetFileName(m_strReportFile) + "\n" + "\n" + "Bitte nicht auf diese Nachricht antworten, da diese automatisch erzeugt wurde.\n";
-                Attachment MyAttachment = new Attachment(m_strReportFile);
-                MyMail.Attachments.Add(MyAttachment);
-                // The second attachment is the configuration file from the backup directory, sent
-                // along with the report.
-                Attachment SuppAttachment = new Attachment(App.Data.GetBackupDir() + "CfgPar.dat");
-                MyMail.Attachments.Add(SuppAttachment);
-                MailClient.Send(MyMail);
-                // The attachments are disposed only after Send returns, which releases the file
-                // handles they hold.
-                MyAttachment.Dispose();
-                SuppAttachment.Dispose();
+                // The local copy keeps body and attachment consistent if Tx is called again.
+                string strReportFile = m_strReportFile;
+                // Disposing the mail disposes its attachments, also when Send fails. Otherwise the
+                // report file would stay open and block the next report.
+                using (MyMail)
+                {
+                    string strHint = "Bericht konnte nicht erstellt werden";
+                    if (strReportFile != null)
+                    {
+                        strHint = "siehe Anhang " + Path.GetFileName(strReportFile);
+                        MyMail.Attachments.Add(new Attachment(strReportFile));
+                    }
+                    MyMail.Body = "Meldung von SolteDor: " + strHint + "\n" + "\n" + "Bitte nicht auf diese Nachricht antworten, da diese automatisch erzeugt wurde.\n";
+                    // The configuration file from the backup directory is always sent along, with
+                    // or without a report.
+                    MyMail.Attachments.Add(new Attachment(App.Data.GetBackupDir() + "CfgPar.dat"));
+                    MailClient.Send(MyMail);
+                }
 
 			}
 			catch (Exception ex)
